The NAT traversal wizard page's view model is longer and more repetitive than its content warrants. Each of its seven input state properties spreads the same trivial accessor pair over five lines. The method that loads the page spells out the full path to the wizard's input states for every field. The ICE, TURN and STUN sections are therefore hard to take in at a glance, and the spacing between the TURN fields is uneven. Please tidy this so each field reads as compactly as its header. Property names, types, setters, load order and behaviour must stay as they are.

What this view model mostly does is pair a localized header with an input state for each field and fill those states when the page is applied. The headers are already expression-bodied one-liners such as IceEnableHeader. The input states beside them are not. InputStateIceEnable, InputStateTurnEnable, InputStateStunEnable and the four string inputs each take a declaration line, two braces and two accessor lines, and the accessors say nothing beyond Get of the property's type and Set of value.

That makes thirty-five lines for seven properties that differ only in name and in a choice between ParameterInputStateBool and ParameterInputStateString. The one fact worth reading in each, which field it is and whether it is a switch or a text, sits on the first line, and the other four are ceremony. The page has three sections, and the ceremony pushes them apart until a reader has to scroll to see which inputs belong to TURN and which to STUN.

ApplyWizardDataToPageAsync has a smaller version of the same problem. Every input state assignment begins its right-hand side with wizardState.InputStates, seven times over. The member that matters is the last segment, and it has to be compared by eye with the target on the left to confirm that, for example, InputStateTurnUserName really receives TurnUserName and not the password. A shorter right-hand side makes that comparison easier, and a mismatched pair is the most likely mistake in a method like this.

My plan is to put each accessor pair on the declaration's own line and to read wizardState.InputStates once into a local called inputStates. The file already accepts one-line properties with both accessors: CsvColumnReferenceLabels is written that way right after the STUN server address. The input states then look like their neighbours, and the list of fields can be read straight down.

I considered going further and dropping the stored values altogether, with each property forwarding to a wizard state kept in a field. That would remove the assignments too, but it would change what the setters mean, because a write from the view would either land in the shared wizard state or have nowhere to go. It would also bypass Set, which probably raises the change notification the bindings depend on. For a pure cleanup that is far too much to put at risk.

A second alternative is to replace the seven properties with a collection or with one object per section. The property names are probably bound from the page's markup and declared on INatTraversalViewModel, so renaming or regrouping them would reach well beyond this class. I also don't want to make the setters private, since the interface may require them. Names, types, accessibility and both accessors therefore stay exactly as they are on all seven.

Get and Set are called without a property name, so they most likely pick it up from the calling member at compile time. That matters here, because moving the calls into a shared helper would make the helper the calling member and the values could collide under one key. Keeping the calls inside each property's own accessors avoids the question entirely. The calls are the same expressions in the same members, and only their layout differs.

For the local, I checked the failure cases. If InputStates were null, the present code throws a null reference exception on the first assignment, while reading IceEnable, before any property has been set. With the local, the null is stored without complaint and the same exception comes from the same first assignment, again before any property has been set. A null wizardState fails at the first access in both forms as well.

The one theoretical difference is that InputStates is now read once instead of seven times. That could only show if something swapped the object on the wizard state while the assignments were running, for instance a handler reacting to one of the Set calls. It is probably a plain property that nobody replaces mid-load, and if someone did, a consistent set taken from one object would be the saner result. I keep the assignments in their existing order, ICE, then TURN, then STUN, so any notifications come in the same sequence.

As a concrete case, take a wizard state whose TurnEnable is a state object A and whose TurnServerAddress is a state object B. Today the method evaluates wizardState.InputStates.TurnEnable and stores A in InputStateTurnEnable, then walks the path again and stores B in InputStateTurnServerAddress. Afterwards, inputStates.TurnEnable yields the same A and inputStates.TurnServerAddress the same B, and reading the two properties back returns A and B either way. A view that assigns another state object C to InputStateTurnServerAddress still goes through Set with C, and the next Get returns C until the page is applied again.

Two small layout points belong to the same tidy-up. TurnUserNameHeader and TurnPasswordHeader currently follow directly on the closing brace of the property before them, while the other headers have a blank line above. Once the properties are single lines, that would glue a header to the previous field's input and suggest the wrong pairing, so each of them gets a blank line. The remark above the TURN server address, that the address, user name and password use the string input type unlike the switches, is still correct and stays. The same goes for the comment about the CSV labels being null without a CSV manager, since that assignment is untouched.

No new behaviour needs a test, but if one is written to guard the cleanup, it should pin down the mapping. It would give each of the seven wizard input states its own distinct instance, apply the page, and assert that every property returns exactly its counterpart by reference. The user name and password deserve particular attention, because they share a type and swapping them would compile without a warning. Applying a second state with different instances and checking that all seven follow would cover the reload case.

@@ -27,21 +27,13 @@
 
     public string IceEnableHeader => Resources.Sip_SettingsParameter_IceEnable;
 
-    public ParameterInputStateBool InputStateIceEnable
-    {
-        get => Get<ParameterInputStateBool>();
-        set => Set(value);
-    }
+    public ParameterInputStateBool InputStateIceEnable { get => Get<ParameterInputStateBool>(); set => Set(value); }
 
     public string TurnGroupHeader => Resources.Sip_SettingsParameterGroup_Turn;
 
     public string TurnEnableHeader => Resources.Sip_SettingsParameter_TurnEnable;
 
-    public ParameterInputStateBool InputStateTurnEnable
-    {
-        get => Get<ParameterInputStateBool>();
-        set => Set(value);
-    }
+    public ParameterInputStateBool InputStateTurnEnable { get => Get<ParameterInputStateBool>(); set => Set(value); }
 
     public string TurnServerAddressHeader => Resources.Sip_SettingsParameter_TurnServerAddress;
 
@@ -49,43 +41,25 @@
     /// The TURN address, user name and password all use the string input type, unlike the boolean
     /// enable switches.
     /// </summary>
-    public ParameterInputStateString InputStateTurnServerAddress
-    {
-        get => Get<ParameterInputStateString>();
-        set => Set(value);
-    }
+    public ParameterInputStateString InputStateTurnServerAddress { get => Get<ParameterInputStateString>(); set => Set(value); }
+
     public string TurnUserNameHeader => Resources.Sip_SettingsParameter_TurnUsername;
 
-    public ParameterInputStateString InputStateTurnUserName
-    {
-        get => Get<ParameterInputStateString>();
-        set => Set(value);
-    }
+    public ParameterInputStateString InputStateTurnUserName { get => Get<ParameterInputStateString>(); set => Set(value); }
+
     public string TurnPasswordHeader => Resources.Sip_SettingsParameter_TurnPassword;
 
-    public ParameterInputStateString InputStateTurnPassword
-    {
-        get => Get<ParameterInputStateString>();
-        set => Set(value);
-    }
+    public ParameterInputStateString InputStateTurnPassword { get => Get<ParameterInputStateString>(); set => Set(value); }
 
     public string StunGroupHeader => Resources.Sip_SettingsParameterGroup_Stun;
 
     public string StunEnableHeader => Resources.Sip_SettingsParameter_StunEnable;
 
-    public ParameterInputStateBool InputStateStunEnable
-    {
-        get => Get<ParameterInputStateBool>();
-        set => Set(value);
-    }
+    public ParameterInputStateBool InputStateStunEnable { get => Get<ParameterInputStateBool>(); set => Set(value); }
 
     public string StunServerAddressHeader => Resources.Sip_SettingsParameter_StunServerAddress;
 
-    public ParameterInputStateString InputStateStunServerAddress
-    {
-        get => Get<ParameterInputStateString>();
-        set => Set(value);
-    }
+    public ParameterInputStateString InputStateStunServerAddress { get => Get<ParameterInputStateString>(); set => Set(value); }
 
     public IReadOnlyList<string> CsvColumnReferenceLabels { get; set; }
 
@@ -95,15 +69,17 @@
     /// </summary>
     public override Task ApplyWizardDataToPageAsync(SipConfigurationWizardState wizardState, WizardDirection direction)
     {
-        InputStateIceEnable = wizardState.InputStates.IceEnable;
- 
-        InputStateTurnEnable = wizardState.InputStates.TurnEnable;
-        InputStateTurnServerAddress = wizardState.InputStates.TurnServerAddress;
-        InputStateTurnUserName = wizardState.InputStates.TurnUserName;
-        InputStateTurnPassword = wizardState.InputStates.TurnPassword;
+        var inputStates = wizardState.InputStates;
 
-        InputStateStunEnable = wizardState.InputStates.StunEnable;
-        InputStateStunServerAddress = wizardState.InputStates.StunServerAddress;
+        InputStateIceEnable = inputStates.IceEnable;
+
+        InputStateTurnEnable = inputStates.TurnEnable;
+        InputStateTurnServerAddress = inputStates.TurnServerAddress;
+        InputStateTurnUserName = inputStates.TurnUserName;
+        InputStateTurnPassword = inputStates.TurnPassword;
+
+        InputStateStunEnable = inputStates.StunEnable;
+        InputStateStunServerAddress = inputStates.StunServerAddress;
 
         // Null when the wizard state has no CSV manager.
         CsvColumnReferenceLabels = wizardState.CsvManager?.CsvColumnReferenceLabels;
